Completed-job history does too much work in memory. For the job list, every job the client has in the date range is loaded before the search, the total and the paging are applied, so showing ten rows costs as much as showing them all. The detail list likewise loads communications that its search then throws away. Both lists should read only the rows they return, so that long histories stay cheap to browse. Rows, order, totals, blank searches and out-of-range pages should stay as today; only accent matching may now follow the database's comparison rules.

The job list builds a query that filters by client and by start date, orders it by ID descending, projects it into NotificationHistory and calls ToList straight away. Everything after that call, meaning the text search, recordcount and Skip/Take, works on a list already in memory. The database therefore never learns which page is wanted or which text is being searched for, and the cost of one page grows with the whole date range.

The detail list has a milder form of the same problem. It returns every matching communication by design, so there is no page to push down, but its search also runs after ToList. Each row carries contract, asset, producer and mail values from related tables, and a search that keeps two communications out of a thousand still reads all thousand with those values attached.

The cause in both cases is where ToList sits, so the cure is to compose the whole query first and materialise it last. I filter the entities by client and date, add the search condition only when there is a search text, take the count, and only then order, page and project. LINQ to Entities already translates the client and date filters here, and the text conditions use ToLower and Contains on string columns, which it can translate as well.

I could leave the projection where it is and simply drop ToList, then apply the search to the projected NotificationHistory query. That is shorter, but it places a filter between the ordering and the paging, and I would rather not depend on an ordering surviving later operators. Filtering the entities first and ordering immediately before Skip makes the page well defined and keeps the projection as the last step.

A worked case makes the difference plain. Say a client has 500 jobs in the range, 45 of them match " Weekly ", and the caller asks for start 20 and page size 10. Today the method reads 500 rows, trims and lowercases the text to "weekly", cuts the list to 45, sets recordcount to 45 and returns the 21st to 30th matches. After the change the database counts 45, a second query fetches just those ten rows, and the caller receives the same total and the same rows.

Paging boundaries need care, because in-memory Skip and Take are forgiving and their database counterparts are not. Today a negative start behaves as zero, so start -5 with size 10 gives the first ten rows, and a page size of zero or less gives an empty list. Passed through to a database query, a negative number is likely to be rejected. I therefore raise a negative start to zero, and I return an empty list before paging when the size is zero or less.

The same early return can cover a start at or past the total. With 45 matches and a start of 50, the list today comes out empty after a full load; with the count already known there is nothing to fetch, so the second query is skipped. In every one of these cases recordcount is set before the return, so a caller that sizes its pager from it still gets the right number.

The count and the page become two separate reads, whereas today both come from a single one. If a job finishes between them, the total can be one behind the rows, or the page can shift by one. For a history screen that seems an acceptable price, as the next request corrects it. Wrapping the two reads in a transaction would add locking to a read-only screen for very little gain.

Null columns keep their present treatment. The in-memory search tests each value for null before lowercasing it, and I carry the same tests into the query, so a job with no schedule name can still match on its type. In the detail list the condition has to go through the related tables, for instance from the communication to its contract asset and then to the asset name. A missing relation should simply yield null there and fail the test, rather than throw as it would on plain objects.

Text comparison is the one place where the database may judge differently. Both sides are still lowercased, so case is ignored as before, but whether an accented letter equals its plain form depends on the collation of the column. An accent-insensitive database could return a few more matches than today. I accept that, because the alternative is to go on loading everything, and it is worth checking against the real database. Characters such as a percent sign in the search text should stay literal, since the provider should escape them for Contains, and a test ought to confirm it.

Both methods decide in the same way whether a search text is present, and both then trim and lowercase it. As those lines have to move in each method anyway, I put the decision in one small private helper that returns null for a null, empty or whitespace-only text and the cleaned text otherwise. A text of three spaces therefore still means no search. The filters themselves stay separate, because the two lists search different columns.

For the detail list, recordcount can go on being taken from the loaded list. Every matching row is returned, so the length of the list is the total, and a separate count query would only add a round trip. If a job has 1,000 communications and two match the search, the method reads two rows and reports two, where today it reads 1,000 and reports two.

The public signatures do not change, and the business layer, which creates this class with its parameterless constructor, carries on as it is. Several comments do become false, though. The file's opening comment says that the matches are loaded into memory and then searched and counted there, and the note above the job query says that ToList pulls every match before search and paging. Both have to describe the new flow, and the remarks on counting and paging should move along with the code they explain.

Tests are most useful against a real database, since in-memory objects would hide translation problems. I would pin the middle page with its total, a start past the end, a negative start, a page size of zero, and a whitespace-only search. I would add a search in mixed case, a job with a null schedule name that matches on type, and a communication without an asset that matches on contract number. A look at the generated SQL should also confirm that the job list reads no more rows than the page size.

@@ -1,9 +1,9 @@
 /*
  * Reads completed jobs from the database and turns them into NotificationHistory rows for a job
  * list and a per-job detail list. Each method opens and disposes its own context. The two list
- * methods filter by client in the database query, following the communication template's business
- * vertical. They then load the matches into memory and apply the text search and the count there.
- * Only the job list applies Skip/Take paging; the detail list returns every matching row.
+ * methods filter by client and search text in the database query, taking the client from the
+ * communication template's business vertical. The job list also counts and pages there, so only
+ * the requested page is loaded; the detail list loads every matching row and counts it in memory.
  */
 using System.Linq;
 using LORLARIA.Entity;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The client's notification jobs started between fromDate and the end of toDate, newest
-        /// first; recordcount is the total before paging.
+        /// first; recordcount is the total after the search but before paging. Only the requested
+        /// page is read from the database.
         /// </summary>
         public System.Collections.Generic.List<LORLARIA.Entity.NotificationHistory> GetAllNotificationHistoryPaging(int clientId, string Search, System.DateTime fromDate, System.DateTime toDate, int jtStartIndex, int jtPageSize, ref long recordcount)
         {
@@ -43,12 +44,33 @@
                 // A toDate at 00:00 becomes 23:59 of the same day, taking in that day's jobs. A
                 // toDate that already has a time, such as 06:00, moves to 05:59 of the next day.
                 toDate = toDate.AddHours(23).AddMinutes(59);
-                // The date and client filters run in SQL, while ToList pulls every match into
-                // memory before search and paging. ID is copied into both ID and JobID, and
+                // The query is only composed here; nothing is read until the count and the page
+                // are asked for below.
+                var jobs = dbContext.PI_Jobs_Completed.Where(a => a.PI_ServiceCommunicationTemplate.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId
+                                            && a.JobStartDateTime >= fromDate && a.JobStartDateTime <= toDate);
+                // A blank Search leaves the jobs unfiltered.
+                string strSearch = GetSearchTerm(Search);
+                if (strSearch != null)
+                {
+                    // Both sides are lowercased, so the match ignores case, and a null name or
+                    // type never matches.
+                    jobs = jobs.Where(a => (a.ScheduleName != null && a.ScheduleName.ToLower().Contains(strSearch))
+                                        || (a.JobType != null && a.JobType.ToLower().Contains(strSearch)));
+                }
+                // The count is taken after the search but before Skip/Take, so the caller can size
+                // its pager.
+                recordcount = jobs.Count();
+                // An empty page, or a start past the end, needs no second query.
+                if (jtPageSize <= 0 || jtStartIndex >= recordcount)
+                {
+                    return new System.Collections.Generic.List<LORLARIA.Entity.NotificationHistory>();
+                }
+                // For example, jtStartIndex 20 and jtPageSize 10 return the 21st to 30th rows. A
+                // negative start counts as zero. ID is copied into both ID and JobID, and
                 // ScheduleStartDate repeats JobStartDateTime.
-                var lstHistory = dbContext.PI_Jobs_Completed.Where(a => a.PI_ServiceCommunicationTemplate.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId
-                                            && a.JobStartDateTime >= fromDate && a.JobStartDateTime <= toDate)
-                                 .OrderByDescending(a => a.ID)
+                return jobs.OrderByDescending(a => a.ID)
+                                 .Skip(System.Math.Max(jtStartIndex, 0))
+                                 .Take(jtPageSize)
                                  .Select(a => new LORLARIA.Entity.NotificationHistory
                                  {
                                      ID = a.ID,
@@ -61,26 +83,12 @@
                                      ScheduleStartDate = a.JobStartDateTime,
                                      ScheduleEndDate = a.JobEndDateTime
                                  }).ToList();
-                // A null, empty or whitespace-only Search leaves the list unfiltered.
-                if (!string.IsNullOrEmpty(Search) && Search.Trim() != string.Empty)
-                {
-                    string strSearch = Search.Trim().ToLower();
-                    // Both sides are lowercased, so the match ignores case, and rows with a null
-                    // name or type are skipped rather than throwing.
-                    lstHistory = lstHistory.Where(a => (a.ScheduleName != null && a.ScheduleName.ToLower().Contains(strSearch)) || (a.JobType != null && a.JobType.ToLower().Contains(strSearch))).ToList();
-                }
-                // The count is taken after the search but before Skip/Take, so the caller can size
-                // its pager.
-                recordcount = lstHistory.Count();
-                // For example, jtStartIndex 20 and jtPageSize 10 return the 21st to 30th rows. A
-                // start past the end gives an empty list.
-                return lstHistory.Skip(jtStartIndex).Take(jtPageSize).ToList();
             }
         }
 
         /// <summary>
         /// The communications one job sent, with their contract, asset and producer; recordcount
-        /// is the number of rows returned.
+        /// is the number of rows returned. Only communications that match Search are read.
         /// </summary>
         public System.Collections.Generic.List<LORLARIA.Entity.NotificationHistory> GetAllNotificationHistoryDetailsPaging(int clientId, string Search, ref long recordcount, int jobId)
         {
@@ -88,9 +96,20 @@
             {
                 // Both the job id and the client must match, so a job belonging to another client
                 // yields no rows. Every row repeats the job's schedule name, type and start time.
-                var lstHistory = dbContext.PI_ServiceCommunication.Where(a => a.ID_PI_Jobs_Completed == jobId
-                                            && a.PI_Jobs_Completed.PI_ServiceCommunicationTemplate.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId)
-                                 .OrderByDescending(a => a.ID)
+                var communications = dbContext.PI_ServiceCommunication.Where(a => a.ID_PI_Jobs_Completed == jobId
+                                            && a.PI_Jobs_Completed.PI_ServiceCommunicationTemplate.BUSINESSVERTICAL.ID_CLIENTBASIC == clientId);
+                // A blank Search keeps every communication of the job.
+                string strSearch = GetSearchTerm(Search);
+                if (strSearch != null)
+                {
+                    // The search covers contract name, contract number, asset name and producer
+                    // name, but not producer email or status.
+                    communications = communications.Where(a => (a.PI_ContractMaster.ContractName != null && a.PI_ContractMaster.ContractName.ToLower().Contains(strSearch))
+                                                    || (a.PI_ContractMaster.ContractNumber != null && a.PI_ContractMaster.ContractNumber.ToLower().Contains(strSearch))
+                                                    || (a.PI_ContractAssets.PI_AssetMaster.AssetName != null && a.PI_ContractAssets.PI_AssetMaster.AssetName.ToLower().Contains(strSearch))
+                                                    || (a.PI_Entity.Name != null && a.PI_Entity.Name.ToLower().Contains(strSearch)));
+                }
+                var lstHistory = communications.OrderByDescending(a => a.ID)
                                  .Select(a => new LORLARIA.Entity.NotificationHistory
                                  {
                                      ID = a.ID,
@@ -107,22 +126,20 @@
                                      ContractStatusName = a.Status,
                                      CreationDate = a.CommunicationDate
                                  }).ToList();
-                // A blank Search keeps every communication of the job.
-                if (!string.IsNullOrEmpty(Search) && Search.Trim() != string.Empty)
-                {
-                    string strSearch = Search.Trim().ToLower();
-                    // The search covers contract name, contract number, asset name and producer
-                    // name, but not producer email or status.
-                    lstHistory = lstHistory.Where(a => (a.ContractName != null && a.ContractName.ToLower().Contains(strSearch))
-                                                    || (a.ContractNumber != null && a.ContractNumber.ToLower().Contains(strSearch))
-                                                    || (a.AssetName != null && a.AssetName.ToLower().Contains(strSearch))
-                                                    || (a.ProducerName != null && a.ProducerName.ToLower().Contains(strSearch))).ToList();
-                }
                 recordcount = lstHistory.Count();
                 // The whole filtered list is returned with no paging, so recordcount equals its
                 // length.
                 return lstHistory;
             }
         }
+
+        /// <summary>
+        /// The trimmed, lowercased search text, or null when Search is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string GetSearchTerm(string Search)
+        {
+            return string.IsNullOrWhiteSpace(Search) ? null : Search.Trim().ToLower();
+        }
     }
 }
